Choosing between the factory's four `CreateInteractionLib` overloads is awkward when the setup is only known at runtime. Whether to log, at which level, and whether to pass an adapter table may all come from configuration. Today the caller has to write its own branching to pick the right overload.

I want a single way to describe the wanted setup as one settings object and create the lib from it. It must pick the same native construction the matching overload would. The existing overloads must keep working exactly as they do now.

The factory has four public overloads. Each passes its arguments straight to the matching `InteractionLibImpl` constructor: field of use alone, with a logger and level, with an adapter function table, or with all of them. That is fine when the caller knows at compile time which combination it wants, as the example program and the tests do. It gets clumsy when the decision is data-driven. A host that reads "log at Debug" or "use this adapter table" from settings has to branch four ways before it can call the factory. Every such caller repeats that decision table, and every copy is a chance to pair the wrong constructor with the wrong arguments.

What I want is one entry point that takes a description of the setup. It lives in the factory, which is the library's public start, so users find it next to the overloads. It needs a small public settings type holding the field of use and three optional parts: a `LoggerCallback`, a `LoggingLevel` and an adapter table. The factory reads that object and calls the right existing constructor. It stays the only place that knows which constructors exist.

The code suggests an alternative: turn the four existing overloads into thin wrappers over the new path. I am not doing that. The adapter table is an `IntPtr`, and the tests call the four-argument overload with `IntPtr.Zero`. If the settings type used `IntPtr.Zero` to mean "no adapter", routing that overload through it would quietly switch to a different constructor. So the settings type holds the table as a nullable `IntPtr`, and null means absent. A caller who explicitly sets `IntPtr.Zero` gets exactly what the four-argument overload gives today. The old overloads stay untouched, so every existing call compiles and behaves as before.

The field of use is required, so it goes into the settings type's constructor as a get-only property. The other parts are settable. The level defaults to `LoggingLevel.Info`, which is what the example program passes. A level without a logger has nothing to deliver messages to, so when `Logger` is null the level is ignored and one of the non-logging constructors is used. A null settings object is a caller bug, so it gets an `ArgumentNullException` instead of a `NullReferenceException` deep inside. Errors from the native side are unchanged. An invalid field of use such as `(FieldOfUse)3` still reaches the constructor, which throws `IL_Exception` just as the one-argument overload does.

Two examples. First, a settings object with `FieldOfUse.Interactive` and nothing else. It finds `Logger` null and `AdapterFunctions` without a value, so it calls `new InteractionLibImpl(FieldOfUse.Interactive)`, the same as the one-argument overload. Second, `FieldOfUse.Interactive`, a logger lambda, `Level = LoggingLevel.Debug` and `AdapterFunctions = IntPtr.Zero`. It calls the four-argument constructor with `IntPtr.Zero`, exactly like the existing test line using the full overload. Under the present code each example has a one-call form only through its own overload: a data-driven caller must write the if/else itself.

Adding an overload with a reference-type parameter could in principle make a bare `null` argument ambiguous. But no existing overload takes a single reference parameter, and the one-argument overload takes an enum, so `CreateInteractionLib(FieldOfUse.Interactive)` still resolves as before. The class summary should mention the new way in, and the new method's exception docs must list `ArgumentNullException` next to `IL_Exception`.

Tests should pin down each of the four dispatch cases. With a logger at Debug, messages arrive just as with the three-argument overload. A logger-less settings object with a level set produces no callback activity. `IntPtr.Zero` set explicitly behaves like the four-argument call. An invalid field of use still raises `IL_Exception`. Passing null throws `ArgumentNullException` naming `options`.

@@ -4,6 +4,8 @@
 
   /// <summary>
   /// Creates interaction lib instances; the library's public start.
+  /// Either pick the overload that fits, or describe the setup in an
+  /// <see cref="InteractionLibOptions"/> and let the factory choose.
   /// </summary>
   public static class InteractionLibFactory
   {
@@ -16,6 +18,32 @@
     public static IInteractionLib CreateInteractionLib(FieldOfUse fieldOfUse)
     {
       return new InteractionLibImpl(fieldOfUse);
+    }
+
+    /// <summary>
+    /// Creates an interaction lib as described by a set of options.
+    /// </summary>
+    /// <param name="options">The field of use and the optional logger and adapter function table.</param>
+    /// <returns>The new interaction lib.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="options"/> is null.</exception>
+    /// <exception cref="IL_Exception">The native library refused to create it.</exception>
+    public static IInteractionLib CreateInteractionLib(InteractionLibOptions options)
+    {
+      if (options == null)
+      {
+        throw new ArgumentNullException(nameof(options));
+      }
+
+      if (options.Logger == null)
+      {
+        return options.AdapterFunctions.HasValue
+          ? new InteractionLibImpl(options.FieldOfUse, options.AdapterFunctions.Value)
+          : new InteractionLibImpl(options.FieldOfUse);
+      }
+
+      return options.AdapterFunctions.HasValue
+        ? new InteractionLibImpl(options.FieldOfUse, options.Logger, options.Level, options.AdapterFunctions.Value)
+        : new InteractionLibImpl(options.FieldOfUse, options.Logger, options.Level);
     }
 
     /// <summary>
@@ -57,4 +85,31 @@
       return new InteractionLibImpl(fieldOfUse, logger, level, adapterFunctions);
     }
   }
+
+  /// <summary>
+  /// Describes how <see cref="InteractionLibFactory.CreateInteractionLib(InteractionLibOptions)"/> sets up an interaction lib.
+  /// </summary>
+  public sealed class InteractionLibOptions
+  {
+    /// <summary>
+    /// Creates options for a field of use, without logger or adapter function table.
+    /// </summary>
+    /// <param name="fieldOfUse">What the resulting data may be used for.</param>
+    public InteractionLibOptions(FieldOfUse fieldOfUse)
+    {
+      FieldOfUse = fieldOfUse;
+    }
+
+    /// <summary>What the resulting data may be used for.</summary>
+    public FieldOfUse FieldOfUse { get; }
+
+    /// <summary>Receives the log messages; null means no logging, and <see cref="Level"/> is ignored.</summary>
+    public LoggerCallback Logger { get; set; }
+
+    /// <summary>The most detailed level that is logged; <see cref="LoggingLevel.Info"/> unless set.</summary>
+    public LoggingLevel Level { get; set; } = LoggingLevel.Info;
+
+    /// <summary>The adapter function table, as for <see cref="IInteractionLib.SetAdapter"/>; null means none is passed.</summary>
+    public IntPtr? AdapterFunctions { get; set; }
+  }
 }
